While the proxy connection waits for the reply to its enforced PAS request, a shutdown request from the proxy is accepted and then ignored. The wait carries on, and a later response or timeout still takes the connection towards operational on a proxy that has said it is going away. We want the request honoured in this waiting state: stop waiting, leave that proxy, report the disconnect with a reason that tells it apart from a PAS reject, and begin connecting again as a reject already does. Rejects and cancels must behave exactly as they do today.

The handler shutdownRequestFromProxy in this state opens a trace scope and does nothing inside it. The event reaches the state, leaves an entry in the trace, and has no other effect. The PAS response timer is not stopped, the state does not change, and the context is not told anything. For an event whose name says the proxy wants to shut down, that is a gap and not a neutral default.

The consequence follows from the header comment. A response is saved and the session is closed from StateEnforcedPasDisconnecting, whose noMoreActiveSessions handler makes the proxy operational, and a response timeout goes through the same disconnecting state. So once the shutdown request has been swallowed, both ordinary ways out of the wait lead towards operational on a proxy that has announced its departure. The connection probably fails a little later, at a point where the cause is harder to see.

The state already has a fitting answer to losing the proxy at this stage. pasReject stops the timer, calls disconnectFromProxy, then reportDisconnectDuringPas, moves to StateIdle and calls start. A shutdown request during the wait is the same situation with a different cause: this proxy is of no further use, the user has not asked to stop, and the name reportDisconnectDuringPas describes exactly what happens. I therefore want the shutdown request to follow the reject sequence, in the same order, with its own reason text.

The other model at hand is cancel, which also disconnects and goes to StateIdle but then calls notifyProxyConnectError and stopCompleted. That is right when the user asks to stop, but here it would turn a proxy's maintenance shutdown into the end of the whole attempt. Moving to StateEnforcedWaitRetryPas and starting the session retry timer is the third possibility, and it fits no better: that path serves a PAS session that ended by itself, and judging by the name it retries PAS, not the proxy connection.

I considered letting the wait go on for a while in case the response is about to arrive. That needs a remembered flag, and the state is a single static Instance, which StateEnforcedPasConnecting hands to setState, so a field on it would be shared by every connection that passes through. Acting at once needs no memory and gives one predictable outcome.

Copying the five calls of the reject into a second handler would work, but the order matters and two copies can drift apart. I put the sequence in one private method, dropProxyAndRestart, and let both handlers call it with their reason. The first two calls, stopping the timer and disconnecting, are also how cancel begins, so they go into a smaller dropProxy that all three paths share. What happens after the drop stays with the caller, since that is where cancel differs.

A concrete case: the request is outstanding, the proxy asks to shut down, and the PAS response arrives a second later. Under the present lines the first event changes nothing, and the response is then saved and leads through StateEnforcedPasDisconnecting to an operational proxy. Under the new lines the first event stops the timer, disconnects with "Shutdown requested by proxy", reports the same text, sets StateIdle and calls start. When the response comes, this state is no longer current, so it cannot carry the old proxy forward.

For contrast, a reject with the reason "busy" gives the same calls before and after: stop the timer, disconnect with "busy", report "busy", go to StateIdle, start. A cancel still passes "Cancel requested" to both disconnectFromProxy and notifyProxyConnectError, with the move to StateIdle between them and stopCompleted last. That text now comes from a constant next to the new shutdown reason, so the two reasons this state makes up itself sit together and cannot be mistyped in one of two places.

The less obvious case is a shutdown request that arrives after pasSessionEnded. That handler only stops the timer and leaves the state in place until noMoreActiveSessions moves it to the retry wait. In that gap the new path stops a timer that is already stopped. Cancel can do the same today, so stopPasResponseTimer probably tolerates it, though I still want to confirm that. The comment in pasSessionEnded speaks as if only noMoreActiveSessions could end the gap, so it has to mention the shutdown request and cancel as well.

There is also the question of what disconnectFromProxy triggers. If it raises noMoreActiveSessions synchronously, this state is still current at that moment and would start the session retry timer before StateIdle is set. The reject and cancel sequences have the same exposure now, because both disconnect before changing state. I keep that order, since altering it would change what rejects do, but it is worth checking against the context's implementation. It also remains to be checked how start chooses its proxy, because an immediate return to the one that is shutting down would be of little use.

The scope is this state alone. Once the timer has fired or a response has come in, StateEnforcedPasDisconnecting is current and a shutdown request is that state's business. The header comment here does need to change, because it lists what ends the wait and names only a reject as the reason for dropping the proxy and restarting.

Tests should pin the order of context calls with a recording context. For a shutdown request I would expect stopPasResponseTimer, disconnectFromProxy and reportDisconnectDuringPas with the shutdown reason, StateIdle, then start, and neither notifyProxyConnectError nor stopCompleted. The same sequence should hold when pasSessionEnded comes first, after its own timer stop. One test each for reject and cancel should fix their present order and reason texts, since both now run through shared code.

@@ -1,9 +1,9 @@
 /*
  * Waits for the reply to the enforced PAS request while the PAS response timer runs. A response is
  * saved, and the PAS session is closed from StateEnforcedPasDisconnecting, whose
- * noMoreActiveSessions handler makes the proxy operational. A reject drops the proxy and restarts.
- * A response timeout closes the session through the same disconnecting state, and a session ending
- * by itself leads to the retry state.
+ * noMoreActiveSessions handler makes the proxy operational. A reject, or a shutdown request from
+ * the proxy itself, drops the proxy and restarts. A response timeout closes the session through
+ * the same disconnecting state, and a session ending by itself leads to the retry state.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.enforced
@@ -11,6 +11,11 @@
     public class StateEnforcedWaitingOnPas : State
 	{
 		internal static readonly State Instance = new StateEnforcedWaitingOnPas();
+
+		// Reasons given to the context when the proxy is dropped for something other than a PAS
+		// reject. A reject comes with its own reason.
+		private const string CancelReason = "Cancel requested";
+		private const string ProxyShutdownReason = "Shutdown requested by proxy";
 
 		protected StateEnforcedWaitingOnPas()
 			: base()
@@ -43,13 +48,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "pasReject"))
             {
                 cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
-                Context.stopPasResponseTimer();
-                // Unlike the emergency reject, this disconnects before reporting. It then restarts
-                // with start() rather than telling listeners the proxy disconnected.
-                Context.disconnectFromProxy(reason);
-                Context.reportDisconnectDuringPas(reason);
-                setState(StateIdle.Instance);
-                Context.start();
+                dropProxyAndRestart(reason);
             }
         }
 
@@ -59,7 +58,8 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "pasSessionEnded"))
             {
                 // Only the timer stops. The state stays until noMoreActiveSessions moves it to the
-                // retry wait.
+                // retry wait, unless a shutdown request from the proxy or a cancel comes first and
+                // drops the proxy.
                 Context.stopPasResponseTimer();
             }
         }
@@ -74,7 +74,11 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "shutdownRequestFromProxy"))
             {
-
+                // The proxy is going away, so neither a late PAS response nor the response timeout
+                // may carry it on to StateProxyOperational. It is dropped the same way as after a
+                // reject. If pasSessionEnded came first the timer is already stopped, and is
+                // simply stopped again, as in cancel.
+                dropProxyAndRestart(ProxyShutdownReason);
             }
         }
 
@@ -90,10 +94,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this, "cancel"))
             {
-                Context.stopPasResponseTimer();
-                Context.disconnectFromProxy("Cancel requested");
+                dropProxy(CancelReason);
                 setState(StateIdle.Instance);
-                Context.notifyProxyConnectError("Cancel requested");
+                Context.notifyProxyConnectError(CancelReason);
                 Context.stopCompleted();
             }
         }
@@ -124,5 +127,37 @@
                 Context.startSessionRetryTimer();
             }
         }
+
+
+        //
+        // Dropping the proxy
+        //
+        //
+
+        /// <summary>
+        /// Stops the PAS response timer and disconnects from the proxy. The next state is left to
+        /// the caller, because a cancel ends the attempt while a reject or a shutdown request
+        /// starts a new one.
+        /// </summary>
+        /// <param name="reason">Why the proxy is dropped.</param>
+        private void dropProxy(string reason)
+        {
+            Context.stopPasResponseTimer();
+            Context.disconnectFromProxy(reason);
+        }
+
+        /// <summary>
+        /// Drops the proxy, reports that this happened during PAS, and starts over from idle.
+        /// </summary>
+        /// <param name="reason">Why the proxy is dropped. The report carries the same text.</param>
+        private void dropProxyAndRestart(string reason)
+        {
+            // Unlike the emergency reject, this disconnects before reporting. It then restarts
+            // with start() rather than telling listeners the proxy disconnected.
+            dropProxy(reason);
+            Context.reportDisconnectDuringPas(reason);
+            setState(StateIdle.Instance);
+            Context.start();
+        }
     }
 }
